Parsing a null or empty handling mode string does more work than the answer needs. Every non-empty string makes ParseNullMode or ParseEmptyMode allocate an array and look up three default modes by name in a synchronized table, even when the caller has named a mode for every group and no default is used. The check for conflicting modes also counts every set bit when it only needs to know whether there is more than one. Make this path cheaper, with no shared table access for defaults. Parsed results, shared default instances, exceptions and message texts must stay exactly as they are.

ParseEmptyMode and ParseNullMode share a shape. A null or empty string returns a shared instance, and anything else builds a three-element int array, fills it with three GetItem calls on m_stringModeToIntMapping, and hands it to ParseModes. Those lookups use fixed names such as "READASEMPTY", and the static constructor fills the table with fixed numbers, so the array holds the same three values every time. The table is a SynchronizedTable, so each GetItem probably takes a lock, and threads parsing options at the same moment would contend for values that never change.

The cost is also paid too early. ParseModes reads an element of defaults only when the matching group is zero after ParseModeList has run. A string that names a read, an update and an insert mode uses none of the three, yet the allocation and lookups have already happened. Converters elsewhere in the program receive a SyncOptions with each value they convert, so parsing sits beside data movement. How often it runs per load still has to be checked, but the work is wasted at any frequency.

The static constructor already contains the answer. It builds NullOptions from 65793 and EmptyOptions from 131586, and the comment there spells these out as the three NULL modes and the three EMPTY modes. Those are exactly the defaults the two parse methods assemble piece by piece. I give the two numbers names as private constants, build the shared instances from them, and pass the same constant to ParseModes as one packed int. Nothing is allocated for defaults any more, and no name is looked up to find them.

I considered passing the bits of NullOptions and EmptyOptions instead, which would need no constants. Those fields are public, static and assignable, so the defaults would then depend on whatever they hold at the time of the call. Today the defaults come from the table and not from those instances, and constants keep that independence. A static array per method would save the allocation, but it would leave a mutable object shared between calls and still need indexing by position.

With a packed value, ParseModes has to take only the group it is filling. It masks with 16711680 for the read byte, 65280 for the update byte and 255 for the insert byte. The masks matter: without them, a missing insert mode would also pull in the default read and update bits and corrupt groups the caller did name. For ParseEmptyMode("ReadAsNull,IgnoreInUpdate") the named bits are 65536 and 1024, or 66560. At present the zero insert group picks up defaults[2], which is 2, giving 66562. Under the new lines 131586 & 255 is also 2, so the result is again 66562.

The conflict check has a smaller excess of the same kind. CountBits loops once for each set bit, and its callers only compare the result with 1. Clearing the lowest set bit once and testing whether anything remains answers that directly. For "ReadAsNull,ReadAsEmpty" the read group is 3: CountBits makes two passes and returns 2, while the new test computes 3 & 2, which is 2 and not zero, so the same exception is thrown. For a lone ReadAsEmpty the group is 2, and 2 & 1 is zero, so it passes as it does now. Since the helper no longer counts, it gets a name and a bool result that say what it tells.

The order of the checks stays read, then update, then insert, so a string with conflicts in two groups still reports the same one first. The message texts are untouched, and so is the early return of the shared instances. ParseModes and the counting helper are private, so their changed signatures concern no other class.

A test should pin the packed results. With only one group named, each parse method should fill the other two from its own defaults and leave the named one alone. With all three named, neither method should add a bit. Two and three modes in one update group should both throw, because a group of 7 must fail just as a group of 3 does. A null string and an empty one should still give the shared instance.

@@ -20,15 +20,18 @@
         private static SynchronizedTable<int, string> m_intModeToStringMapping;
         public static SyncOptions NullOptions;
         public static SyncOptions EmptyOptions;
+        // 65536 + 256 + 1, that is READASNULL, UPDATETONULL and INSERTASNULL.
+        private const int NullModeBits = 65793;
+        // 131072 + 512 + 2, the three EMPTY modes.
+        private const int EmptyModeBits = 131586;
         static SyncOptions()
         {
             SyncOptions.m_stringModeToIntMapping = new SynchronizedTable<string, int>();
             SyncOptions.m_intModeToStringMapping = new SynchronizedTable<int, string>();
-            // NullOptions is 65536 + 256 + 1, that is READASNULL, UPDATETONULL and INSERTASNULL.
-            // EmptyOptions is 131072 + 512 + 2, the three EMPTY modes. Both are built before the
-            // tables are filled, which works because the constructor only stores the bits.
-            SyncOptions.NullOptions = new SyncOptions(65793);
-            SyncOptions.EmptyOptions = new SyncOptions(131586);
+            // Both are built before the tables are filled, which works because the constructor only
+            // stores the bits.
+            SyncOptions.NullOptions = new SyncOptions(SyncOptions.NullModeBits);
+            SyncOptions.EmptyOptions = new SyncOptions(SyncOptions.EmptyModeBits);
             SyncOptions.m_stringModeToIntMapping.Swap("READASNULL", 65536);
             SyncOptions.m_stringModeToIntMapping.Swap("READASEMPTY", 131072);
             SyncOptions.m_stringModeToIntMapping.Swap("UPDATETONULL", 256);
@@ -62,11 +65,7 @@
             }
             else
             {
-                int[] defaults = new int[3];
-                defaults[0] = SyncOptions.m_stringModeToIntMapping.GetItem("READASEMPTY");
-                defaults[1] = SyncOptions.m_stringModeToIntMapping.GetItem("UPDATETOEMPTY");
-                defaults[2] = SyncOptions.m_stringModeToIntMapping.GetItem("INSERTASEMPTY");
-                result = SyncOptions.ParseModes(modes, defaults);
+                result = SyncOptions.ParseModes(modes, SyncOptions.EmptyModeBits);
             }
             return result;
         }
@@ -79,11 +78,7 @@
             }
             else
             {
-                int[] defaults = new int[3];
-                defaults[0] = SyncOptions.m_stringModeToIntMapping.GetItem("READASNULL");
-                defaults[1] = SyncOptions.m_stringModeToIntMapping.GetItem("UPDATETONULL");
-                defaults[2] = SyncOptions.m_stringModeToIntMapping.GetItem("INSERTASNULL");
-                result = SyncOptions.ParseModes(modes, defaults);
+                result = SyncOptions.ParseModes(modes, SyncOptions.NullModeBits);
             }
             return result;
         }
@@ -93,52 +88,46 @@
         /// giving 66562. "ReadAsNull,ReadAsEmpty" gives a read group of 3, which has two bits, and
         /// throws.
         /// </summary>
-        private static SyncOptions ParseModes(string modes, int[] defaults)
+        private static SyncOptions ParseModes(string modes, int defaults)
         {
             SyncOptions options = new SyncOptions(0);
             options.ParseModeList(modes);
             int readMode = options.GetReadMode();
             if (readMode == 0)
             {
-                options.optionBits |= defaults[0];
+                options.optionBits |= defaults & 16711680;
             }
-            else if (SyncOptions.CountBits(readMode) > 1)
+            else if (SyncOptions.HasSeveralBits(readMode))
             {
                 throw ErrorFactory.q("ConnectionException", "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.", new object[0]);
             }
             int updateMode = options.GetUpdateMode();
             if (updateMode == 0)
             {
-                options.optionBits |= defaults[1];
+                options.optionBits |= defaults & 65280;
             }
-            else if (SyncOptions.CountBits(updateMode) > 1)
+            else if (SyncOptions.HasSeveralBits(updateMode))
             {
                 throw ErrorFactory.q("ConnectionException", "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.", new object[0]);
             }
             int insertMode = options.GetInsertMode();
             if (insertMode == 0)
             {
-                options.optionBits |= defaults[2];
+                options.optionBits |= defaults & 255;
             }
-            else if (SyncOptions.CountBits(insertMode) > 1)
+            else if (SyncOptions.HasSeveralBits(insertMode))
             {
                 throw ErrorFactory.q("ConnectionException", "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.", new object[0]);
             }
             return options;
         }
         /// <summary>
-        /// Each pass clears the lowest set bit, so the loop runs once per set bit: 3 becomes 2,
-        /// then 0, returning 2.
+        /// Clears the lowest set bit and tests whether any other is left: 3 leaves 2, so true;
+        /// 2 leaves 0, so false.
         /// </summary>
-        private static int CountBits(int bits)
+        private static bool HasSeveralBits(int bits)
         {
-            int num = 0;
-            while (bits != 0)
-            {
-                num++;
-                bits &= bits - 1;
-            }
-            return num;
+            return (bits & (bits - 1)) != 0;
         }
         public void ParseModeList(string modes)
         {
